In the backup jobs window the Run and Delete buttons look usable even when no job is selected, so a click can fire an action with nothing to act on. The window is also mouse-only. Escape does not close it, F1 does not open help, and with a job highlighted in the list, Enter and Delete do nothing. Run and Delete should be available only while at least one job is selected. The usual keys should work like the matching buttons. After re-sorting, the selected job should stay in view so the user can see what a key press will act on.

The window's code-behind already keeps an exact record of what the user has selected. The `jobsListView_SelectionChanged` handler walks every item in the list and sets each `JobsConfigured.IsSelected` to whether `SelectedItems` contains it. That record is never used to drive the window itself. `btRun` and `btDelete` only get their captions in `LoadDialogStrings`, and nothing here ever sets their `IsEnabled`. So on first showing, with an empty selection, both buttons invite a click. Whatever is wired to them, probably a Click handler hooked up in markup or elsewhere, has to cope with an empty selection, and the user gets no hint that a job must be picked first.

The second gap is the keyboard. The window is borderless: `grid1_MouseLeftButtonDown` calls `DragMove` so it can be dragged at all. It has no title-bar close button, and the only ways out or to help are the mouse handlers `closeButton_Click` and `btHelp_Click`. Nothing in this class reacts to key presses. Escape and F1 are what users try first in a dialog like this. Enter and Delete on a highlighted job row are the obvious shortcuts for Run and Delete.

The third, smaller gap shows up when the two are combined. `Sort_Click` reorders the rows by adding a `SortDescription` to `jobsListView.Items.SortDescriptions`. A selected job can end up far down the list, out of view. Once keys act on the selection, the user should be able to see the job they are about to run or delete.

I want one small method that derives both buttons' enabled state from `jobsListView.SelectedItems.Count > 0`. Three points call it. The first is the end of `LoadDialogStrings`, where the buttons get their captions and the list has just received `model.JobList`, so they start disabled. The second is the selection handler, after the `IsSelected` loop. The third is a `Loaded` handler, as a safety net in case anything selected a row between construction and display. Sorting does not change the selection, so `Sort_Click` needs no call.

I am not switching the buttons to commands with `CanExecute`. Their actions are not defined in this class and are probably attached as plain Click handlers, like the help and close buttons here. Rebuilding them as commands would mean touching code I should not redefine. Setting `IsEnabled` directly fits the existing style. If a command were bound after all, WPF still coerces `IsEnabled` to false when `CanExecute` says so, so the local value cannot wrongly enable anything.

Both buttons use the same rule, at least one selected job. The selection handler already supports multiple selection, and nothing in this class says Run cannot take several jobs. Making Run single-only would be a guess about code I have not confirmed.

For the keyboard I hook `PreviewKeyDown` on the window in the constructor, next to the existing `DataContextChanged` subscription and before `LoadDialogStrings`. Escape calls `closeButton_Click` directly, so it does exactly what the Close button does: it sets `DialogResult` to false. Since `MainWindow` opens this window with `ShowDialog`, that ends the dialog and `ShowDialog` returns false, the same as a mouse close today. F1 calls `btHelp_Click`, which opens the same help topic. Both are marked handled so nothing else reacts to them.

Enter and Delete need more care. The code that runs or deletes jobs is not in this class, so I cannot call it by name. I raise `ButtonBase.ClickEvent` on the button instead. That reaches whatever Click handler the button has, just as a mouse click would. `System.Windows.Controls.Primitives`, where `ButtonBase` lives, is already imported.

A small helper does the raise. It refuses when the button is disabled and returns whether it raised anything. So a key press can never do what a mouse click on the same button could not. The key stays unhandled when nothing happens, which lets normal routing carry on.

Both keys only act while `jobsListView.IsKeyboardFocusWithin` is true. If focus sits on the Close button, Enter must press Close, not Run. A stray Delete anywhere else in the window must not remove jobs. The window watches the key itself. I use the Preview phase so the list cannot swallow Enter before the window sees it.

The `Loaded` handler also moves focus to `jobsListView` when it has items. That way the keys work right after opening without a click into the list. An empty list gets no focus, since Enter or Delete would have nothing to act on anyway.

After the new `SortDescription` is added inside `Sort_Click`, a non-null `SelectedItem` is passed to `ScrollIntoView`. This sits inside the existing try, so any failure still goes to `Utility.OutputLogInfo` as before. The sort direction logic and adorner handling are left alone. The summary comment at the top of the file says selection changes are copied into `IsSelected`. It should also mention the button state, the keys and the scrolling, or it would describe only part of what the window now does.

Two cases to trace. First, open the window with three jobs. Today Run and Delete are enabled at once, and pressing Delete does nothing. With the change both are disabled and the list has focus. Delete finds `btDelete` disabled, stays unhandled and does nothing. Select one job with the arrow keys: `SelectionChanged` sets that item's `IsSelected` to true and enables both buttons. Delete then raises Click on `btDelete`, the same as clicking it. Second, with one job selected, click the Name header twice. The list re-sorts Ascending and then Descending, as it does now, and after each sort the selected row is scrolled into view rather than possibly left off-screen. Pressing Escape at any point sets `DialogResult` to false, as the Close button does.

A test should pin these down. Both buttons are disabled after construction and become enabled when `SelectedItems` is non-empty. They are disabled again when the selection is cleared. Enter and Delete raise Click only when the list has keyboard focus and the button is enabled. Escape leaves `DialogResult` false. Sorting twice on one header still alternates direction and keeps the selected item visible. Callers see no other change. The constructor still takes no arguments, `ShowDialog` still returns false on close, and the column-width clamping is untouched.

@@ -4,8 +4,10 @@
  * built while the captions load. The DataContext is a separate JobsConfigured set afterwards.
  * Clicking a column header sorts by the property named in that header's Tag and flips direction on
  * repeated clicks. A SortAdorner marks the active header, and the two private fields remember that
- * header and adorner between clicks. Selection changes are copied into each item's IsSelected, and
- * column widths are clamped between 100 and 300.
+ * header and adorner between clicks. Selection changes are copied into each item's IsSelected and
+ * decide whether run and delete are enabled, and column widths are clamped between 100 and 300.
+ * Escape closes, F1 opens help, and Enter or Delete in the list act like the run and delete buttons.
+ * After a sort the selected job is scrolled back into view.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
             // Attached before the DataContext is assigned, so the assignment below already raises
             // it.
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(ViewBackupJobs_DataContextChanged);            
+            this.Loaded += new RoutedEventHandler(ViewBackupJobs_Loaded);
+            this.PreviewKeyDown += new KeyEventHandler(ViewBackupJobs_PreviewKeyDown);
             LoadDialogStrings();
             JobsConfigured model = new JobsConfigured();
             this.DataContext = model;
@@ -49,6 +53,19 @@
         void ViewBackupJobs_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
 
+        }
+        /// <summary>
+        /// Refreshes the action buttons and gives the job list keyboard focus once the window shows
+        /// </summary>
+        void ViewBackupJobs_Loaded(object sender, RoutedEventArgs e)
+        {
+            UpdateActionButtons();
+            // Focus goes to the list only when it has jobs, so Enter and Delete work without a
+            // click first.
+            if (jobsListView.Items.Count > 0)
+            {
+                jobsListView.Focus();
+            }
         }
         /// <summary>
         /// Function for loading dialog specific strings
@@ -68,6 +85,8 @@
             btDelete.Content = global::Resources.StringTable.GetString("BUTTON_DELETE");
             btHelp.Content = global::Resources.StringTable.GetString("MENU_ITEM_HELP");
             btClose.Content = global::Resources.StringTable.GetString("BUTTON_CLOSE");
+            // Nothing is selected yet, so run and delete start disabled.
+            UpdateActionButtons();
 
         }
         /// <summary>
@@ -122,6 +141,11 @@
                 // Sorts the items view by the Tag property in the chosen direction.
                 this.jobsListView.Items.SortDescriptions.Add(
                     new SortDescription(resourceKey, newSortOrder));
+                // Keeps the selected job visible after the rows are reordered.
+                if (this.jobsListView.SelectedItem != null)
+                {
+                    this.jobsListView.ScrollIntoView(this.jobsListView.SelectedItem);
+                }
             }
             catch (Exception ex)
             {
@@ -138,6 +162,17 @@
             // Each item's IsSelected ends up matching the list's current multi-selection.
             foreach (JobsConfigured item in listview.Items)
                 item.IsSelected = listview.SelectedItems.Contains(item);
+            UpdateActionButtons();
+        }
+
+        /// <summary>
+        /// Enables the run and delete buttons only while at least one job is selected
+        /// </summary>
+        private void UpdateActionButtons()
+        {
+            bool hasSelection = jobsListView.SelectedItems.Count > 0;
+            btRun.IsEnabled = hasSelection;
+            btDelete.IsEnabled = hasSelection;
         }
 
         private void HandleColumnHeaderSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
@@ -164,5 +199,46 @@
             // Opens the help topic for the backup jobs view.
             Utility.DisplayHelp("ch04s04.htm");
         }
+
+        /// <summary>
+        /// Keyboard shortcuts: Escape closes, F1 opens help, and Enter or Delete inside the job list
+        /// act like the run and delete buttons.
+        /// </summary>
+        private void ViewBackupJobs_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    closeButton_Click(btClose, new RoutedEventArgs());
+                    break;
+                case Key.F1:
+                    e.Handled = true;
+                    btHelp_Click(btHelp, new RoutedEventArgs());
+                    break;
+                case Key.Enter:
+                    // Only inside the list, so Enter on a focused button still presses that button.
+                    if (jobsListView.IsKeyboardFocusWithin)
+                        e.Handled = InvokeActionButton(btRun);
+                    break;
+                case Key.Delete:
+                    if (jobsListView.IsKeyboardFocusWithin)
+                        e.Handled = InvokeActionButton(btDelete);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises the Click event of an action button as a mouse click would.
+        /// </summary>
+        /// <param name="button">The button to press.</param>
+        /// <returns>true if the button was enabled and clicked; otherwise false.</returns>
+        private bool InvokeActionButton(ButtonBase button)
+        {
+            if (!button.IsEnabled)
+                return false;
+            button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button));
+            return true;
+        }
     }
 }
